The UDP race test repeats the same plumbing over and over. Loopback sockets are bound and their ports read out by hand three times. Each command is sent and then has its acknowledgement thrown away on a separate call. Two state waits copy the same polling loop. The protocol sequence the test checks is hard to follow under this noise. It should read as the exchange it verifies, with the same checks as today.

The test drives an EliteDecoder over real UDP sockets. Three sockets are bound to loopback port 0 with the same expression: elite, free, and the second client that checks a status query from another address. Both configured ports come from the same cast of Client.LocalEndPoint to IPEndPoint. In the body, three operator commands (0x1B 0x12, 0x07, 0x1B 0x11) are written as "await Send(...); await Receive();". That pair sends the command and consumes its acknowledgement so the next Receive sees the replayed frames. The waits for race.Active and for race.State reaching "STOP" each spell out the same loop with Task.Delay(10, timeout.Token). None of this is wrong, but a reader has to spot the pattern each time before reaching the actual assertions.

I want two small static helpers on the class, Loopback and PortOf, because socket creation and port lookup do not depend on anything local to the test. Two local functions sit next to Send, Receive and Read: Command (send, then swallow the acknowledgement) and Until (poll a condition). They need elite, endpoint and timeout, so they belong inside the method alongside the helpers that already capture those. I considered folding the acknowledgement into Send itself. I rejected that because the status query 0x1B 0x05 and the stop command 0x1B 0x13 0x5C are sent without consuming a reply. The test asserts on the status reply directly, so Send has to stay a bare send.

Behaviour must not change. Command(0x1B, 0x12) passes its params array straight to Send, which sends the same two-byte datagram to endpoint and then awaits exactly one datagram, as the current pair does. Until(() => race.State == "STOP") checks the negation of its condition before each 10 ms delay. That matches "while (race.State != \"STOP\")" exactly, including cancellation through timeout.Token if the state never arrives within the 15-second budget. The replay assertions stay where they are. After Command(0x07) the test still expects first and then the single byte 7. After Command(0x1B, 0x11) it still expects a frame starting "<STA 000045 ". The stop command still goes through plain Send, because its acknowledgement is never read today and reading it would add an expectation the test does not have.

The second client becomes "using (var other = Loopback())". It still sends 0x1B 0x05 with SendAsync and still asserts the reply begins with '['. The free socket is still bound only to reserve a port and is closed right after the settings are built. The duplicate-binding check with Assert.Throws<SocketException> is untouched.

No assertion is dropped or weakened. Every check runs against the same bytes in the same order. The settings object gets the same ElitePort and ListenPort values it gets now, because PortOf performs the identical cast on the same sockets.

@@ -5,14 +5,18 @@
 
 public class EliteDecoderTests
 {
+    static UdpClient Loopback() => new(new IPEndPoint(IPAddress.Loopback, 0));
+
+    static int PortOf(UdpClient client) => ((IPEndPoint)client.Client.LocalEndPoint!).Port;
+
     [Fact]
     public async Task RaceRunsOverUdpAsTheSelfTestSpecifies()
     {
         var dir = Path.Combine(Path.GetTempPath(), "collector-tests", Guid.NewGuid().ToString("N"));
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-        using var elite = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        using var free = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var settings = new Settings { ElitePort = ((IPEndPoint)elite.Client.LocalEndPoint!).Port, ListenPort = ((IPEndPoint)free.Client.LocalEndPoint!).Port };
+        using var elite = Loopback();
+        using var free = Loopback();
+        var settings = new Settings { ElitePort = PortOf(elite), ListenPort = PortOf(free) };
         free.Close();
         using var race = new RaceEngine(100, dir, _ => true, epc => epc == "ABCD9999" ? null : 45);
         await using var decoder = new EliteDecoder(settings, race, _ => { });
@@ -21,16 +25,18 @@
         async Task Send(params byte[] bytes) => await elite.SendAsync(bytes, endpoint, timeout.Token);
         async Task<byte[]> Receive() => (await elite.ReceiveAsync(timeout.Token)).Buffer;
         Reading Read(string epc) => new(epc, "1000", "FFFF", -40, 1, DateTime.Now, "UNO 1", "127.0.0.1", "approved");
+        async Task Command(params byte[] bytes) { await Send(bytes); await Receive(); }
+        async Task Until(Func<bool> condition) { while (!condition()) await Task.Delay(10, timeout.Token); }
 
         await Send(0x1B, 0x05);
         Assert.Matches(@"^\[\d\dh\d\d'\d\d"" 00 00 10 10\]", Encoding.ASCII.GetString(await Receive()));
-        using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        using (var other = Loopback())
         {
             await other.SendAsync(new byte[] { 0x1B, 0x05 }, endpoint, timeout.Token);
             Assert.Equal((byte)'[', (await other.ReceiveAsync(timeout.Token)).Buffer[0]);
         }
         await Send(0x1B, 0x07);
-        while (!race.Active) await Task.Delay(10, timeout.Token);
+        await Until(() => race.Active);
         var read = Read("ABCD1234");
         Assert.True(race.Accept(read));
         Assert.True(race.Accept(Read("ABCD9999")));
@@ -39,15 +45,15 @@
         race.Accept(Read("ABCD5678"));
         await Task.Delay(120);
         Assert.Equal(0, elite.Available);
-        await Send(0x1B, 0x12); await Receive();
+        await Command(0x1B, 0x12);
         Assert.Equal(first, await Receive());
-        await Send(0x07); await Receive();
+        await Command(0x07);
         Assert.Equal(first, await Receive());
         Assert.Equal(new byte[] { 7 }, await Receive());
-        await Send(0x1B, 0x11); await Receive();
+        await Command(0x1B, 0x11);
         Assert.StartsWith("<STA 000045 ", Encoding.ASCII.GetString(await Receive()));
         await Send(0x1B, 0x13, 0x5C);
-        while (race.State != "STOP") await Task.Delay(10, timeout.Token);
+        await Until(() => race.State == "STOP");
         Assert.Null(race.Awaiting);
         var csv = File.ReadAllText(race.CsvPath!);
         Assert.Contains("PUCE NON RÉPERTORIÉE", csv);
